A filter choice set on a WinCodec can be lost. If the choice is made before the stored ones have been read from the options ini file, the first save reads the old values over it and writes those back, so the user's selection silently disappears. In the same situation, asking a codec for its ID gives an empty string, as if the automatic choice were stored. A choice that has been made must always win over the stored one, and a codec's ID must give the stored choice whenever the options file is available. The ini section, keys and saved format stay as they are.

The ID of a WinCodec is a plain public field that starts as an empty string, and nothing about the field knows whether the stored value has been read. The reading happens somewhere else: the private All list fills in every ID from the ini file the first time it is enumerated while EnginesSettings._Ini is set, guarded by one static _Loaded flag. So an ID is only right after something has gone through All, and a caller holding WinCodec.VideoH264 has no way to tell whether that has happened.

That becomes harmful when a caller assigns an ID first. The combo box on the codecs options page does exactly this, setting _Codec.ID from the selected entry, and the page then calls WinCodec.Save(). Saving enumerates All, and if that is the first enumeration, the getter reads the ini file over every ID, including the one just assigned, before anything is written. The engine API also asks for the codecs string, which probably triggers the read earlier in most sessions, but whether it always comes before the options page still has to be checked, and the class should not depend on it.

Take an ini file with vh264=A and vmpeg2=C, and a user who picks B for h.264 before anything has enumerated the list. Today VideoH264.ID becomes B, the save then reads A back into it and writes A, so B is gone. With the new lines the assignment marks that codec as known, the save writes B for vh264, and VideoMPEG2, which nobody touched, is read as C and written back as C.

The second example is a plain read. With the same file and nothing enumerated yet, VideoH264.ID gives an empty string today, which by the class comment means the automatic choice, although A is stored. With the new lines the first read of ID fetches A from the ini file, and later reads return the remembered value without going back to it.

The smallest repair would be to call the list once at the start of the options page, or to add a public loading call. Both leave the order of calls as something every caller has to remember, and a choice set too early would still be overwritten. Testing for an empty ID before loading is no good either, because empty is a legitimate choice: a user who goes back to automatic would get the old filter again. The state therefore has to be separate from the value, and it has to belong to each codec, since one may have been chosen while the others are still unread.

So ID becomes a property over a private _ID and a per-codec _Known flag. The getter loads the value if it is not known yet, the setter stores the value and marks it known, and a small Load method does the ini read for that one codec. All then has no side effects left and only lists the ten codecs, in the same order as before. The assignment in the combo box compiles unchanged against a property. Only passing ID by ref or out, or looking it up as a field through reflection, would break; that is unlikely here but worth a search.

The missing ini file needs care. Load returns without setting _Known when EnginesSettings._Ini is null, so a read at that moment gives an empty string and a later read, once the settings exist, still picks up the stored value. A choice assigned while there is no ini file is now kept when the file appears, where the old getter would have replaced it. The setter keeps a null as it is given, and the writing line already turns null into an empty string.

Saving still writes a value for every codec. The difference in order is that reading and writing now alternate, codec by codec, instead of all reads coming first. Each codec has its own key, so this does not affect the result. The section name, the keys and the empty default are the same ones as today, and existing option files need no conversion. I put a short comment at the writing loop, because the read hidden behind c.ID is easy to miss there.

A test should set an ID before anything else touches the class, save, and expect the new value under its key and the old values under the others. It should also read an ID first and expect the stored value, choose an empty ID over a stored one and see it survive the save, and read once without an ini file and again with one. As the codecs are static, such tests need fresh WinCodec instances or a separate process for each case.

@@ -6,12 +6,15 @@
     /// <summary>
     /// A DirectShow filter chosen for one role in the Windows graph (a decoder, a renderer, the
     /// demultiplexer); ID is the chosen filter, empty for the automatic choice. The choices are
-    /// kept in the [WinCodecs] section of the options ini file.
+    /// kept in the [WinCodecs] section of the options ini file. Each codec reads its stored choice
+    /// when it is first needed; a choice made before that takes the place of the stored one.
     /// </summary>
     public class WinCodec
     {
         public string Type;
-        public string ID = "";
+        string _ID = "";
+        // true once _ID has been read from the ini file or set by a caller
+        bool _Known = false;
 
         public WinCodec(string type)
         {
@@ -19,6 +22,35 @@
         }
 
         const string Section = "WinCodecs";
+
+        /// <summary>
+        /// The chosen filter, empty for the automatic choice.
+        /// </summary>
+        public string ID
+        {
+            get
+            {
+                if (!_Known)
+                    Load();
+                return _ID;
+            }
+            set
+            {
+                _ID = value;
+                _Known = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored choice; without an ini file the codec stays unread, to be tried again.
+        /// </summary>
+        void Load()
+        {
+            if (EnginesSettings._Ini == null)
+                return;
+            _ID = EnginesSettings._Ini.ReadString(Section, Type, "");
+            _Known = true;
+        }
 
         public static WinCodec VideoH264 = new WinCodec("vh264");
         public static WinCodec VideoH265 = new WinCodec("vh265");
@@ -31,20 +63,11 @@
         public static WinCodec AudioAC3Renderer = new WinCodec("aac3rend");
         public static WinCodec Demultiplexor = new WinCodec("demux");
 
-        static bool _Loaded = false;
-
         static List<WinCodec> All
         {
             get
             {
-                List<WinCodec> l = new List<WinCodec> { VideoH264, VideoH265, VideoMPEG2, VideoRenderer, AudioAAC, AudioMPG, AudioAC3, AudioRenderer, AudioAC3Renderer, Demultiplexor };
-                if (!_Loaded && EnginesSettings._Ini != null)
-                {
-                    _Loaded = true;
-                    foreach (WinCodec c in l)
-                        c.ID = EnginesSettings._Ini.ReadString(Section, c.Type, "");
-                }
-                return l;
+                return new List<WinCodec> { VideoH264, VideoH265, VideoMPEG2, VideoRenderer, AudioAAC, AudioMPG, AudioAC3, AudioRenderer, AudioAC3Renderer, Demultiplexor };
             }
         }
 
@@ -67,6 +90,8 @@
         {
             if (EnginesSettings._Ini == null)
                 return;
+            // A choice not read yet is read here and written back as it was; one that has been
+            // made is written as it stands.
             foreach (WinCodec c in All)
                 EnginesSettings._Ini.WriteString(Section, c.Type, c.ID ?? "");
         }
